The network message tests can pass for the wrong reasons. The tag message's round trip sends one pair of ids, and the sent message returns to the pool before the packet is read, so leftover ids could pass for read ones. Only one short length is tried, and nothing is read after it. The round results test never copies a batch without the more-coming flag, and the end-of-round test never writes to the reused message or checks the copied progress state. Tighten these cases so that stale or shared message data makes them fail, keeping every present check.

These tests exercise messages that come from a pool, and pooling is what makes some of their checks weaker than they look. In the round trip, SerializeAndDeallocateGameMessage hands the sent message back, and the test even asserts IsInMessagePool. Only then does the packet arrive and the handler ask the factory for a message. That message may well be the very instance just returned. If the pool leaves its fields alone, a reader that consumes nothing could still produce 41 and 7, and the equality check would accept it.

The remedy is to put different ids through the pool before the first packet is read. I serialize a second tag message with 12 and 30, then deliver the first packet. If the pool has a single instance to offer, its leftover ids are now 12 and 30. A reader that does nothing gives (41, 7) under the present lines, which passes, and gives (12, 30) under the new ones, which fails against the expected (41, 7). Clearing the sent message by hand would be an alternative, but that means writing to an object the pool already owns, and it would say nothing about a second message.

The second packet is worth delivering too. I keep the first received message out of the pool while the second is read, then check that the second carries 12 and 30 and that the first still carries 41 and 7. That pins down that two live messages do not share an instance. Both are deallocated only after those checks, so the pool gets back what it lent.

The short packet case tries one length, two bytes under the full one. Losing a single byte is the more interesting cut, because part of the body may still be readable, and that is exactly the half-filled message the comment warns about. I run both lengths, and after each one I deliver the full packet again. This matters for two reasons. It shows that a failed read does not spoil the connection or the factory for the next message, and it sets read back to true, so the next short packet has to reach the handler for Assert.False to hold. Without that, the second pass could succeed on the first pass's result.

I stop at two missing bytes on purpose. Cutting further might reach into the packet's header, where the connection itself probably decides what happens and the handler may not run at all. That would be a test of the engine's framing and not of the factory's reading.

For the round results, the batch has its flag set before any copy is made. A copy routine that always reports more batches would satisfy that. I therefore take a copy before SetMoreComing is called and assert afterwards that it still reports none. The timing does double duty: it catches a copy that always sets the flag, and also one that shares state with the batch and picks the flag up later. This relies on a newly allocated batch starting without the flag, which is the only sensible starting point but is an assumption about the factory.

The end-of-round test has a similar hole. It returns the original to the pool and allocates another message, but never writes to the new one. Suppose the copy shared its player list with the original and the pool did not clear it. The list would still hold just player 5, and Assert.Single would pass. With player 8 added to the reused message, the shared list would gain that entry and the copy's contents would no longer match.

I also give the original a second player, 9, and compare id and progress state for both in order. Today only remotePlayerId is compared, so a copy that dropped progressState would go unnoticed, as would one that stopped after the first entry. Assert.Collection fits here because it fixes the count as well as each element, so it asks for everything Assert.Single did and more. Only Succeeded is used as a state, since that is enough to tell a copied value from a missing one provided it is not the enum's default.

@@ -23,17 +23,42 @@
 
             byte[] packet = FG_NetworkManager.SerializeAndDeallocateGameMessage(sent).ToArray();
             Assert.True(sent.IsInMessagePool);
+
+            // Other ids go through the pool before the first packet is read, so ids left in a pooled message cannot pass for read ones.
+            var other = GameMessageFactory.AllocateMessage<GameMessageServerTagPlayer>();
+            other.TaggedNetObjectId = new MIVAREXNetID(12);
+            other.TaggingNetObjectId = new MIVAREXNetID(30);
+            byte[] otherPacket = FG_NetworkManager.SerializeAndDeallocateGameMessage(other).ToArray();
+            Assert.True(other.IsInMessagePool);
+
             connection.TransportReceive(packet, packet.Length, Channels.DefaultReliable);
 
             Assert.True(read);
             var tag = Assert.IsType<GameMessageServerTagPlayer>(received);
             Assert.Equal((new MIVAREXNetID(41), new MIVAREXNetID(7)), (tag.TaggedNetObjectId, tag.TaggingNetObjectId));
+
+            // The first message is still in use while the second is read, so neither may disturb the other.
+            connection.TransportReceive(otherPacket, otherPacket.Length, Channels.DefaultReliable);
+            Assert.True(read);
+            var otherTag = Assert.IsType<GameMessageServerTagPlayer>(received);
+            Assert.Equal((new MIVAREXNetID(12), new MIVAREXNetID(30)), (otherTag.TaggedNetObjectId, otherTag.TaggingNetObjectId));
+            Assert.Equal((new MIVAREXNetID(41), new MIVAREXNetID(7)), (tag.TaggedNetObjectId, tag.TaggingNetObjectId));
             GameMessageFactory.Deallocate(tag);
+            GameMessageFactory.Deallocate(otherTag);
 
-            // A packet cut short fails to read rather than yielding a half-filled message.
-            connection.TransportReceive(packet, packet.Length - 2, Channels.DefaultReliable);
-            Assert.False(read);
-            Assert.Null(received);
+            // A packet cut short fails to read rather than yielding a half-filled message, and the next whole packet reads as usual.
+            for (int missing = 1; missing <= 2; missing++)
+            {
+                connection.TransportReceive(packet, packet.Length - missing, Channels.DefaultReliable);
+                Assert.False(read);
+                Assert.Null(received);
+
+                connection.TransportReceive(packet, packet.Length, Channels.DefaultReliable);
+                Assert.True(read);
+                var whole = Assert.IsType<GameMessageServerTagPlayer>(received);
+                Assert.Equal((new MIVAREXNetID(41), new MIVAREXNetID(7)), (whole.TaggedNetObjectId, whole.TaggingNetObjectId));
+                GameMessageFactory.Deallocate(whole);
+            }
         }
 
         // A copy of a results batch (as the server makes for its mirror clients) still says that more batches follow.
@@ -43,7 +68,12 @@
             GameMessageFactory.Initialize(isServer: false);
             var batch = GameMessageFactory.AllocateMessage<GameMessageServerRoundResults>();
             batch.AddResult(new RoundResult { playerID = 3, wasSuccessful = true });
+
+            // A copy made before the flag is set says that nothing follows, and setting it on the batch does not reach that copy.
+            var unflagged = GameMessageFactory.AllocateMessageCopy(batch);
             batch.SetMoreComing();
+            Assert.False(unflagged.HasMoreComing());
+            GameMessageFactory.Deallocate(unflagged);
 
             var copy = GameMessageFactory.AllocateMessageCopy(batch);
 
@@ -59,12 +89,16 @@
             GameMessageFactory.Initialize(isServer: false);
             var endRound = GameMessageFactory.AllocateMessage<GameMessageServerEndRound>();
             endRound.progressStatePerPlayer.Add(new GameMessageServerEndRound.PerPlayerProgressState { remotePlayerId = 5, progressState = PlayerProgressState.Succeeded });
+            endRound.progressStatePerPlayer.Add(new GameMessageServerEndRound.PerPlayerProgressState { remotePlayerId = 9, progressState = PlayerProgressState.Succeeded });
 
             var copy = GameMessageFactory.AllocateMessageCopy(endRound);
             GameMessageFactory.Deallocate(endRound);
             var next = GameMessageFactory.AllocateMessage<GameMessageServerEndRound>();
+            next.progressStatePerPlayer.Add(new GameMessageServerEndRound.PerPlayerProgressState { remotePlayerId = 8, progressState = PlayerProgressState.Succeeded });
 
-            Assert.Equal(5u, Assert.Single(copy.progressStatePerPlayer).remotePlayerId);
+            Assert.Collection(copy.progressStatePerPlayer,
+                player => Assert.Equal((5u, PlayerProgressState.Succeeded), (player.remotePlayerId, player.progressState)),
+                player => Assert.Equal((9u, PlayerProgressState.Succeeded), (player.remotePlayerId, player.progressState)));
             GameMessageFactory.Deallocate(next);
             GameMessageFactory.Deallocate(copy);
         }
